The setup and the print configuration are each saved straight over the only copy on the device. If a save breaks off halfway, the file left behind cannot be read, and the next load comes back with no setup, or with an empty print configuration, although a good one was there before the save. Keep the last readable version of each when saving, and load that one when the current file cannot be read. A file that does not exist must still count as nothing saved, and a problem with keeping the earlier version must not block the save.

Both configuration files are written in place. SaveMFSetup opens a StreamWriter on mfsetup.xml with false as its second argument, and SavePrintConfig does the same for printconfig.xml. That argument means overwrite, so the old content is gone as soon as the writer opens, before any new XML is on disk. From then until the writer closes, the device holds no complete configuration at all.

The load side turns that gap into a lasting loss. LoadMFSetup deserializes the one file it knows about, and an incomplete XML document makes Deserialize throw. By the class's own description the result is then null for the setup and an empty Lookup for the print configuration. Nothing tells the user that a working configuration existed a moment earlier, and on a warehouse device that probably means going through setup again.

Take a setup A already saved, then a save of setup B that stops partway because storage runs out or the app is killed. Today mfsetup.xml ends without its closing root tag, A has been overwritten, and LoadMFSetup gives null. With the new lines, A is copied to mfsetup.xml.bak before the writer opens. The main file still ends up broken, but LoadMFSetup fails to read it, moves on to the backup and returns A. If B is written in full, the load returns B as it does now, and the backup is not consulted.

The print configuration goes the same way. With a saved list of three records and a following save that breaks off, LoadPrintConfig today ends at its last line and returns a new, empty Lookup. With the fallback it returns a Lookup whose RecordList holds the three earlier records.

I considered writing to a temporary file and swapping it in afterwards. That protects against a broken write, but it needs a delete and a move, or a replace call whose behaviour I would want to check on each platform, and with a delete and a move there is a moment when the main file is missing. It also does nothing for a file that is damaged after a successful save. Copying first and falling back on load covers both situations with plain file operations and leaves the serialization calls alone.

The copy must not be blind. Suppose B's save has broken and the user then saves C. If I copied whatever is on disk, the broken B would replace A as the backup, and a second failure would lose everything. So KeepBackup first tries to read the current file as the type it should contain and copies it only when that works. The cost is one extra deserialization per save, which I accept because configuration files are probably small and rarely saved. Checking only that the XML is well formed would be cheaper, but it could accept a file the loader then rejects.

A missing file needs a deliberate decision. Today it means that nothing is saved, and other code may rely on that by deleting the file to reset the device; that still has to be checked. I keep the meaning: TryLoadXml looks at the backup only when the main file exists but cannot be read. For the same reason KeepBackup deletes a leftover backup when the main file is gone, so that a configuration someone removed cannot return through a later failed save.

Keeping the backup is a help to the save and must not become a new way for it to fail. If the copy throws, for example because there is no room for a second file, KeepBackup logs the exception and returns, and the save carries on as it does now. The setup save already only logs its exceptions, so a log entry fits. The price is that such a save may run without a good backup, which is no worse than today.

One detail in reading matters more than before. The present loaders open the file with FileMode.Open alone, which asks for write access as well, so two overlapping reads can collide. Up to now that would produce an empty result, but with a fallback it could quietly produce an older configuration. The shared reader therefore asks for FileAccess.Read only. I also let it report success through a bool instead of treating null as failure, because a null list is written as a valid XML document, and loading it should give that null back and not an older list.

The warehouses in SaveMFSetup go through the async data service, apart from the XML file. After a broken save, the stored warehouses may therefore belong to the newer setup while the loaded setup is the previous one. That mismatch is possible today too, only with no setup at all on the other side. Tying the two stores together would be a different and larger piece of work, so I leave it.

The class is registered as the single implementation of ICurrentService, so the five public methods keep their signatures and everything new is private. Callers see one difference, namely an earlier configuration where they used to get null or an empty Lookup after a damaged file. The names and the XML format of the existing files stay as they are, so files already on devices load as before. A device gets its first backup at the first save that finds a readable file. The class description and the comment above the final return in LoadPrintConfig both say that an unreadable file gives nothing, so both need new wording.

Tests should use a temporary documents folder behind ISQLite. Save A, save B, cut mfsetup.xml short and expect A from the load; then save C, cut the file again and still expect A, which pins the rule that a broken file never becomes the backup. Delete the main file while a backup exists and expect null, then save once more and expect the old backup to be gone. Repeat the first case for the print configuration, and finally cut short a file that has no backup, where null and the empty Lookup must still come back without an exception.

@@ -3,8 +3,9 @@
  * pass straight through to DeviceSettings, session and version values go to DesktopClient
  * settings, and the sync history lives only in this instance's memory. The setup and print
  * configuration are saved as XML files in the documents folder from ISQLite, and saving the setup
- * also stores its warehouses through the async data service. The load methods return null or an
- * empty lookup instead of throwing when a file is missing or cannot be read.
+ * also stores its warehouses through the async data service. Each save first keeps the last readable
+ * file as a backup, and the load methods fall back to it when the file itself cannot be read. They
+ * return null or an empty lookup instead of throwing when the file is missing or neither can be read.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
 	{
 		private IDataService _dataService;
 		private IDataAsyncService _dataAsyncService;
+
+		// Appended to the name of a saved file to get the name of its backup.
+		private const string BackupSuffix = ".bak";
 		
 		public CurrentService()
 		{
@@ -146,7 +150,9 @@
 				// overwrites any existing file. Exceptions are only logged, so the caller is not
 				// told that the save failed.
 				XmlSerializer serializer = new XmlSerializer(typeof(MFSetup));
-				using (var writer = new StreamWriter(System.IO.Path.Combine(sqlite.GetDocumentsPath(), "mfsetup.xml"), false))
+				var filename = System.IO.Path.Combine(sqlite.GetDocumentsPath(), "mfsetup.xml");
+				KeepBackup<MFSetup>(filename);
+				using (var writer = new StreamWriter(filename, false))
 				{
 					serializer.Serialize(writer, setup);
 					writer.Close();
@@ -164,14 +170,8 @@
 			{
 				var documentsPath = Resolver.Resolve<ISQLite>().GetDocumentsPath();
 				var filename = System.IO.Path.Combine(documentsPath, "mfsetup.xml");
-				XmlSerializer serializer = new XmlSerializer(typeof(MFSetup));
-				if (File.Exists(filename))
-				{
-					using (FileStream myFileStream = new FileStream(filename, FileMode.Open))
-					{
-						return (MFSetup)serializer.Deserialize(myFileStream);
-					}
-				}
+				if (TryLoadXml(filename, out MFSetup setup))
+					return setup;
 			}
 			catch (Exception ex)
 			{
@@ -186,7 +186,9 @@
 			{
 				var documentsPath = Resolver.Resolve<ISQLite>().GetDocumentsPath();
 				XmlSerializer serializer = new XmlSerializer(typeof(List<PrintConfig>));
-				using (var writer = new StreamWriter(System.IO.Path.Combine(documentsPath, "printconfig.xml"), false))
+				var filename = System.IO.Path.Combine(documentsPath, "printconfig.xml");
+				KeepBackup<List<PrintConfig>>(filename);
+				using (var writer = new StreamWriter(filename, false))
 				{
 					// Only RecordList is written. LoadPrintConfig wraps the list back into a new
 					// Lookup, so nothing else on the Lookup survives a save. Errors here are
@@ -206,21 +208,60 @@
 			{
 				var documentsPath = Resolver.Resolve<ISQLite>().GetDocumentsPath();
 				var filename = System.IO.Path.Combine(documentsPath, "printconfig.xml");
-				XmlSerializer serializer = new XmlSerializer(typeof(List<PrintConfig>));
-				if (File.Exists(filename))
-				{
-					using (FileStream myFileStream = new FileStream(filename, FileMode.Open))
-					{
-						var result = (List<PrintConfig>)serializer.Deserialize(myFileStream);
-						return new Lookup<PrintConfig> { RecordList = result };
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-			// A missing or unreadable file yields an empty Lookup, not null, unlike LoadMFSetup.
+				if (TryLoadXml(filename, out List<PrintConfig> result))
+					return new Lookup<PrintConfig> { RecordList = result };
+			}
+			catch (Exception ex)
+			{
+			}
+			// A missing file, or an unreadable one without a readable backup, yields an empty
+			// Lookup, not null, unlike LoadMFSetup.
 			return new Lookup<PrintConfig>();
+		}
+
+		// Called before a saved file is overwritten. Only a file that can still be read becomes the
+		// backup, so a damaged file never replaces the last good one.
+		private static void KeepBackup<T>(string filename)
+		{
+			try
+			{
+				// Without a saved file, a leftover backup is out of date and must not come back.
+				if (!File.Exists(filename))
+					File.Delete(filename + BackupSuffix);
+				else if (TryReadXml<T>(filename, out _))
+					File.Copy(filename, filename + BackupSuffix, true);
+			}
+			catch (Exception ex)
+			{
+				// The save goes on without a fresh backup.
+				LogWriterClass.WriteErrorLog("KeepBackup", ex, "None");
+			}
+		}
+
+		// A missing file means that nothing is saved, so the backup is not tried in that case.
+		private static bool TryLoadXml<T>(string filename, out T content)
+		{
+			content = default(T);
+			return File.Exists(filename)
+				&& (TryReadXml(filename, out content) || TryReadXml(filename + BackupSuffix, out content));
+		}
+
+		private static bool TryReadXml<T>(string filename, out T content)
+		{
+			content = default(T);
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(T));
+				using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+				{
+					content = (T)serializer.Deserialize(stream);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 	}
 }
